The feedback checks for the switch actuator, digital inputs, contact and D2_01_01 switch modules each feed one gateway line and check the outputs after it. Nothing confirms that a later line replaces those values. A module that latched its first state, or only ever set outputs to 1 and never cleared them, would pass every one of these tests. I want these tests to feed a second line that changes state and check that each feedback follows it: falling to 0 as well as rising to 1, with the value-key texts replaced. The header comment should mention this too.

Today each of the four tests I am looking at builds its host with Parsed and one telegram line, then checks the outputs once. In SwitchActuator_F6_02_01 the line carries switch=1/on and the check is SWITCH_FB=1. The rest of that test only sends commands through SWITCHON and SWITCHOFF and reads TO_DCGW. DigitalInputs_A5_30_03 checks DIGITALINPUT0_FB=1 and DIGITALINPUT1_FB=0 from high and low. Contact_D5_00_01 checks CONTACT_FB=1 with CONTACTVALUEKEY_FB$=closed. Switch_D2_01_01 checks LOCALCONTROL_FB=1, SWITCH_FB=0 and SWITCH_FB$=off before moving on to commands.

These states come from a single line, so the tests cannot tell whether an output tracks the gateway or just holds whatever it first got. A feedback that never drops back to 0 is the kind of fault a user sees on a panel: a door that stays "closed", or a switch that never shows off. For these modules, that behaviour is what the tests should pin down, alongside the rounding and missing-field cases the header describes.

I follow the existing style and feed further lines with host.Set(1, "DCGW_FB", …), ending each line with ";\r" in the gateway form the harness accepts. I check only the signals the new line should change. I do not check FRIENDLYID$, because the follow-up lines carry no friendlyId field. Whether a missing friendlyId clears or keeps the old text is a separate question that this task does not ask about. The same goes for whether fields absent from a later line are kept or reset. I avoid that by putting every field whose output I assert into the follow-up line.

For the actuator I feed switch=0/off and expect SWITCH_FB=0, then switch=1/on and expect SWITCH_FB=1 again. The second step matters: it shows that the output falls and then rises again, rather than moving once and sticking. These lines come before the command checks, and they keep the same deviceId 0185A1B2. The later SWITCHON and SWITCHOFF checks therefore still expect "send;deviceId=0185A1B2;switch=1;\r\n" and the switch=0 variant unchanged.

For the digital inputs I swap the two states in one line, digitalInput0=low and digitalInput1=high, so one output falls while the other rises in the same telegram. I also change analogInput to 5.0 so both the text and the tenths move. With 23.4 the outputs are ANALOGINPUT_FB$=23.4 and ANALOGINPUT_FB=234; with 5.0 I expect ANALOGINPUT_FB$=5.0 and ANALOGINPUT_FB=50. I chose a value with no digit past the tenths on purpose. That way the expectation does not depend on whether this module rounds or truncates, which the file shows differs between modules.

For the contact, the first line gives CONTACT_FB=1 and CONTACTVALUEKEY_FB$=closed. A line with contact=0/open should give CONTACT_FB=0 and CONTACTVALUEKEY_FB$=open, and contact=1/closed should restore both. This pins the value-key text as well as the integer, so a module that updated one and forgot the other would fail. For Switch_D2_01_01 I flip both fields together. After localControl=0/disabled;switch=1/on I expect LOCALCONTROL_FB=0, SWITCH_FB=1 and SWITCH_FB$=on, where the first line gave 1, 0 and off. I place this before the OUTPUT_SWITCH and QUERYSTATUS commands, so those assertions keep their exact texts.

The Contact and Switch_D2_01_01 insertions lie only a few lines apart, separated by the end of one test and the start of the next. I handle them as one place and leave the lines between them as they are. I also extend the header comment with one sentence saying that some tests feed a second line and expect each feedback to follow it, down to 0 as well as up to 1. Without that sentence, the comment's summary of what the tests cover would be incomplete.

No existing assertion is loosened or removed. Every current check stays in place and in its current order, and each new check runs after the first-line checks it builds on. The new expectations use only signal names, value keys and integer mappings that these same tests already use with the opposite state. The one exception is the open and on keys, which are the counterparts taken straight from the new gateway lines. I expect each module to copy the text after the slash as it already does for closed and off, though that still has to be confirmed when the tests run.

@@ -3,7 +3,8 @@
  * signals by name. Several tests pin down how numbers become integer outputs. Some modules scale
  * to tenths with rounding, others keep only the whole part, and negatives wrap to unsigned 16-bit
  * values. Others check that a field missing from a line leaves its outputs empty or 0, and that
- * commands reach TO_DCGW as exact text.
+ * commands reach TO_DCGW as exact text. A few feed a second line and check that each feedback
+ * follows it, falling back to 0 as readily as it rises to 1.
  */
 using Xunit;
 using static UserModules.Tests.Helpers;
@@ -18,6 +19,12 @@
         {
             var host = Parsed("F6_02_01_EEP", "telegram;deviceId=0185A1B2;switch=1/on;friendlyId=Act1");
             Outputs(host, "SWITCH_FB=1", "FRIENDLYID$=Act1");
+            // A later line with switch=0/off clears SWITCH_FB, and switch=1/on sets it again, so
+            // the feedback tracks each line rather than latching the first state it sees.
+            host.Set(1, "DCGW_FB", "telegram;deviceId=0185A1B2;switch=0/off;\r");
+            Outputs(host, "SWITCH_FB=0");
+            host.Set(1, "DCGW_FB", "telegram;deviceId=0185A1B2;switch=1/on;\r");
+            Outputs(host, "SWITCH_FB=1");
             // SWITCHON and SWITCHOFF are separate inputs, sending switch=1 and switch=0.
             host.Set(1, "SWITCHON", "1");
             Assert.Equal("send;deviceId=0185A1B2;switch=1;\r\n", host.Get(1, "TO_DCGW"));
@@ -79,6 +86,10 @@
             var host = Parsed("A5_30_03", "telegram;deviceId=0185A1B2;analogInput=23.4;digitalInput0=high;digitalInput1=low;friendlyId=Di1");
             // high and low map to 1 and 0. analogInput 23.4 becomes 234 in tenths.
             Outputs(host, "ANALOGINPUT_FB$=23.4", "ANALOGINPUT_FB=234", "DIGITALINPUT0_FB=1", "DIGITALINPUT1_FB=0", "FRIENDLYID$=Di1");
+            // A second line swaps the two inputs. Both outputs follow it: input 0 falls to 0 while
+            // input 1 rises to 1, and the analog text and tenths are replaced as well.
+            host.Set(1, "DCGW_FB", "telegram;deviceId=0185A1B2;analogInput=5.0;digitalInput0=low;digitalInput1=high;\r");
+            Outputs(host, "ANALOGINPUT_FB$=5.0", "ANALOGINPUT_FB=50", "DIGITALINPUT0_FB=0", "DIGITALINPUT1_FB=1");
         }
 
         [Fact]
@@ -103,6 +114,12 @@
         {
             var host = Parsed("D5_00_01", "telegram;deviceId=0185A1B2;contact=1/closed;friendlyId=Door1");
             Outputs(host, "CONTACT_FB=1", "CONTACTVALUEKEY_FB$=closed", "FRIENDLYID$=Door1");
+            // Opening the contact clears CONTACT_FB and replaces the value key text; closing it
+            // again restores both.
+            host.Set(1, "DCGW_FB", "telegram;deviceId=0185A1B2;contact=0/open;\r");
+            Outputs(host, "CONTACT_FB=0", "CONTACTVALUEKEY_FB$=open");
+            host.Set(1, "DCGW_FB", "telegram;deviceId=0185A1B2;contact=1/closed;\r");
+            Outputs(host, "CONTACT_FB=1", "CONTACTVALUEKEY_FB$=closed");
         }
 
         [Fact]
@@ -110,6 +127,10 @@
         {
             var host = Parsed("D2_01_01", "telegram;deviceId=0185A1B2;localControl=1/enabled;switch=0/off;friendlyId=Sw1");
             Outputs(host, "LOCALCONTROL_FB=1", "SWITCH_FB=0", "SWITCH_FB$=off", "FRIENDLYID$=Sw1");
+            // A second line flips both fields: LOCALCONTROL_FB falls to 0 and SWITCH_FB rises to 1,
+            // with the text output taking the new value key.
+            host.Set(1, "DCGW_FB", "telegram;deviceId=0185A1B2;localControl=0/disabled;switch=1/on;\r");
+            Outputs(host, "LOCALCONTROL_FB=0", "SWITCH_FB=1", "SWITCH_FB$=on");
             host.Set(1, "OUTPUT_SWITCH", "1");
             Assert.Equal("send;deviceId=0185A1B2;switch=1;\r\n", host.Get(1, "TO_DCGW"));
             host.Set(1, "OUTPUT_SWITCH", "0");
